Tutorial dialogue lines are stored as '_'-separated fields. Any '_' inside the spoken text splits it into extra fields, and everything after the first one is silently dropped. Writers should be able to use '_' in a line and still see the whole text in the dialogue box.

nowTalk reads the stored string for the current talk index and splits it on '_'. It then treats datas[0] as the side flag, datas[1] as the head number, and datas[2] as the text to page through. The split is unbounded, so a line such as "0_5_a_b" becomes four fields. Only "a" is ever shown, and "_b" vanishes without any error. The comment above the split already admits this. The limitation comes entirely from reading datas[2] alone.

I want the text to be everything after the second separator. An approach via string.Split with a count would also work. Instead I rebuild the text from datas[2] onward with a short loop that puts the '_' back between the remaining fields. Starting from datas[2] keeps the existing failure for malformed strings with fewer than three fields: the indexing still throws there, as the comment says. A joining helper would instead return an empty string for exactly two fields and hide the bad data. The two leading numeric fields are parsed with int.Parse and cannot contain '_', so taking the first two fields as-is stays correct.

With the text held in a local, every datas[2] in the paging block has to read the local instead. That covers the three Substring branches, the Mathf.Min length on the third line, and the final test that decides whether startWordInex_myTakl advances by wordLength_24 or resets and sets isDoNextTalk_teach. If any one were left on datas[2], the page count would disagree with the text shown. The comment on the split needs updating, because text with '_' is no longer cut short.

For "1_9_hello" the present code shows "hello" and so does the new code. Head 132, the right-side layout and paging are unchanged, since the rebuilt text equals datas[2] when there are exactly three fields. For "0_5_a_b" the present code shows "a", and the new code shows "a_b" and pages on its full length. A stored line that deliberately carried trailing fields would now display them, which a test should pin down alongside the three-field case.

@@ -713,10 +713,14 @@
 	void nowTalk(){
 		
 		// The stored string must hold at least three '_'-separated fields with integers in the
-		// first two. Otherwise the indexing or int.Parse below throws. Text containing '_' would
-		// be cut short at it.
+		// first two. Otherwise the indexing or int.Parse below throws. Everything after the
+		// second '_' is the spoken text, so the text itself may contain '_'.
 		string str = ReadPlayerPrefsStr(KEY_TEACH_TALK+startTalkIndex_myTalk, false);
 		string[] datas = str.Split('_');
+		string talkWord = datas[2];
+		for(int i=3;i<datas.Length;i++){
+			talkWord += "_" + datas[i];
+		}
 		string realWord = string.Empty;
 		bool isSelfTalk = false;
 		// A non-zero first field puts the speaker on the right side of the screen; zero puts it on
@@ -772,21 +776,21 @@
 		// third cut to what remains. The lines tile the text without gaps only if wordLength_16 is
 		// twice and wordLength_24 three times wordLength_8. For example, with 8/16/24 a
 		// 30-character line shows characters 0-23 first, then 24-29 alone on the next call.
-		if(datas[2].Length > HT_UI_MAIN.wordLength_16+startWordInex_myTakl){
-			realWord = (isSelfTalk?"      ":string.Empty) + datas[2].Substring(0+startWordInex_myTakl,HT_UI_MAIN.wordLength_8) + "\r\n"
-					+ "   " + datas[2].Substring(HT_UI_MAIN.wordLength_8+startWordInex_myTakl,HT_UI_MAIN.wordLength_8) + "\r\n"
-					+ (!isSelfTalk?"      ":string.Empty) +  datas[2].Substring(HT_UI_MAIN.wordLength_16+startWordInex_myTakl,Mathf.Min(datas[2].Length - (HT_UI_MAIN.wordLength_16+startWordInex_myTakl),HT_UI_MAIN.wordLength_8));
-		}else if(datas[2].Length > HT_UI_MAIN.wordLength_8+startWordInex_myTakl){
-			realWord = (isSelfTalk?"      ":string.Empty) + datas[2].Substring(0+startWordInex_myTakl,HT_UI_MAIN.wordLength_8) + "\r\n"
-					+ "   " + datas[2].Substring(HT_UI_MAIN.wordLength_8+startWordInex_myTakl);
+		if(talkWord.Length > HT_UI_MAIN.wordLength_16+startWordInex_myTakl){
+			realWord = (isSelfTalk?"      ":string.Empty) + talkWord.Substring(0+startWordInex_myTakl,HT_UI_MAIN.wordLength_8) + "\r\n"
+					+ "   " + talkWord.Substring(HT_UI_MAIN.wordLength_8+startWordInex_myTakl,HT_UI_MAIN.wordLength_8) + "\r\n"
+					+ (!isSelfTalk?"      ":string.Empty) +  talkWord.Substring(HT_UI_MAIN.wordLength_16+startWordInex_myTakl,Mathf.Min(talkWord.Length - (HT_UI_MAIN.wordLength_16+startWordInex_myTakl),HT_UI_MAIN.wordLength_8));
+		}else if(talkWord.Length > HT_UI_MAIN.wordLength_8+startWordInex_myTakl){
+			realWord = (isSelfTalk?"      ":string.Empty) + talkWord.Substring(0+startWordInex_myTakl,HT_UI_MAIN.wordLength_8) + "\r\n"
+					+ "   " + talkWord.Substring(HT_UI_MAIN.wordLength_8+startWordInex_myTakl);
 		}else{
-			realWord = (isSelfTalk?"      ":string.Empty) + datas[2].Substring(0+startWordInex_myTakl);
+			realWord = (isSelfTalk?"      ":string.Empty) + talkWord.Substring(0+startWordInex_myTakl);
 		}
 
 
 		// When more text remains past this page, the offset advances one full page. Otherwise it
 		// returns to 0 and isDoNextTalk_teach tells the caller that this talk line is finished.
-		if(datas[2].Length > HT_UI_MAIN.wordLength_24+startWordInex_myTakl){
+		if(talkWord.Length > HT_UI_MAIN.wordLength_24+startWordInex_myTakl){
 			startWordInex_myTakl += HT_UI_MAIN.wordLength_24;
 		}else{
 			startWordInex_myTakl = 0;
